The pie renderer base repeats the same registration details for each of its three numeric settings, and spells the names of two of them again when publishing them as options. A typo or a mismatched default in any copy would only show at run time. Please state each setting's name and default just once, keeping property names, defaults, option names and their order exactly as they are.

Radius, InnerRadius and Offset are each registered with a full DependencyProperty.Register call. Between the three calls only the name and the default differ; the value type is always double and the owner is always BasePieRenderer. InitOptions then writes the strings "InnerRadius" and "Offset" a second time, next to the very properties that already carry those names. Nothing is wrong with the values today, but the repetition leaves room for a copy with the wrong owner, or for an option key that drifts away from its property.

I want one private static helper that takes a name and a double default and fills in the two fixed types. Taking the default as a double also closes a small trap: PropertyMetadata accepts any object, so writing 0 instead of 0.0 compiles today and then fails at registration, because a boxed int is not a valid default for a double property. With a double parameter the compiler converts it. For the options, a second private helper adds a property under its own Name, so the key comes from the registration and is no longer typed again. Shared string constants would be the other route, but they would add a third thing to keep in step when the property already knows its name.

Two examples show that the outcome is unchanged. For Radius, the present line registers "Radius" as a double owned by BasePieRenderer with default 0.8; the helper called with "Radius" and 0.8 passes exactly those four arguments. For InnerRadius, the options bag now receives the key "InnerRadius" with InnerRadiusProperty; afterwards the key is InnerRadiusProperty.Name, which is the same "InnerRadius" string given at registration, and the value is the same property object.

The Stacked entry needs care. StackedProperty is probably inherited from the base renderer, and the name it was registered under would have to be checked before deriving the key from it. I keep its literal "Stacked" as it stands, so that no option name rests on an assumption. The order also stays InnerRadius, Offset, Stacked, and Radius stays out of the options. Reading Name requires the property fields to be set, and they are: static field initialisers run before the body of the static constructor, and that completes before any instance can run InitOptions.

PieRenderer3D derives from this class, so the public fields keep their names, types and modifiers, and both helpers are private to avoid widening what a subclass inherits. A test should pin the name, owner type and default value of each of the three properties: 0.8 for Radius and 0.0 for the other two. It should also check that the options hold InnerRadius and Offset mapped to their own properties, with Stacked still present and Radius absent.

@@ -12,18 +12,24 @@
         /// <summary>
         /// Идентификатор зависимости (dependency property) для свойства <see cref="Radius" /> 
         /// </summary>
-        public static readonly DependencyProperty RadiusProperty =
-            DependencyProperty.Register("Radius", typeof(double), typeof(BasePieRenderer), new PropertyMetadata(0.8));
+        public static readonly DependencyProperty RadiusProperty = RegisterDouble("Radius", 0.8);
         /// <summary>
         /// Идентификатор зависимости (dependency property) для свойства <see cref="InnerRadius" />.
         /// </summary>
-        public static readonly DependencyProperty InnerRadiusProperty =
-            DependencyProperty.Register("InnerRadius", typeof(double), typeof(BasePieRenderer), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty InnerRadiusProperty = RegisterDouble("InnerRadius", 0.0);
         /// <summary>
         /// Идентификатор зависимости (dependency property) для свойства <see cref="Offset"/>.
         /// </summary>
-        public static readonly DependencyProperty OffsetProperty =
-            DependencyProperty.Register("Offset", typeof(double), typeof(BasePieRenderer), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty OffsetProperty = RegisterDouble("Offset", 0.0);
+
+        /// <summary>
+        /// Registers a dependency property of type double owned by this class.
+        /// </summary>
+        private static DependencyProperty RegisterDouble(string name, double defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, typeof(double), typeof(BasePieRenderer), new PropertyMetadata(defaultValue));
+        }
 
         static BasePieRenderer()
         {            
@@ -61,9 +67,17 @@
         /// </summary>
         protected override void InitOptions()
         {
-            OptionsBag.Add("InnerRadius", BasePieRenderer.InnerRadiusProperty);
-            OptionsBag.Add("Offset", BasePieRenderer.OffsetProperty);
+            AddOption(InnerRadiusProperty);
+            AddOption(OffsetProperty);
             OptionsBag.Add("Stacked", StackedProperty);
+        }
+
+        /// <summary>
+        /// Adds an option whose name is the registered name of the property.
+        /// </summary>
+        private void AddOption(DependencyProperty property)
+        {
+            OptionsBag.Add(property.Name, property);
         }
     }
 }
